The itemdiscount entity returns its discount values and timestamps only as raw text. Every caller that wants to price a line or compare dates has to parse that text itself. Nothing settles which culture applies, whether the percent column may carry a trailing percent sign, or what happens when a row fills both the amount and the percent column. The entity should offer typed, culture-independent readings of TimeCreated, TimeModified, DiscountRate and DiscountRatePercent. It should also be able to work out the discount for a given subtotal. The stored text and the existing properties must stay as they are.

Right now the class is a thin LINQ to SQL mapping. Each column has a private field, a property whose getter returns the field, and a setter that writes only when the value differs. The header comment says so directly: no getter transforms its value, and timestamps, rates and status come back as the stored text. The field comments repeat the point for the two timestamps, which "stay strings" with nothing parsing them into dates. They also say the class does no arithmetic on DiscountRate and DiscountRatePercent and does not require that only one of them be set. The DiscountRate doc says outright that any conversion is left to the caller.

That is a fair choice for the mapping, but it pushes the same questions onto every consumer. This entity exists to describe a discount, so the obvious next step for any caller is to apply it. To do that today, a caller has to decide three things. First, whether "10.5" is parsed with the current culture. In a culture that uses the point as a group separator, a current-culture parse can read it as 105. Second, whether a percent value such as "10.5%" is legal text, given that decimal parsing rejects the sign. Third, what a row with both columns filled means. Each caller will answer differently, and the discount is the one piece of arithmetic this table exists for.

I do not want to change the mapped properties themselves. Their types are the contract with the VarChar(255) columns and with existing callers. If DiscountRate became a decimal, every caller that assigns or reads a string would break. The mapping's DbType would no longer match the column. Worst of all, a single row with unparsable text would make materialization throw and take the whole query down with it. The stored text has to stay exactly as it is, and writing values back in a new format risks disagreeing with whatever else reads this table. So the new behaviour is read-only and additive, built on top of the existing fields.

I also prefer methods to computed properties here. An unmapped property looks just like a mapped one at the call site, and people will try to use it inside a query, where LINQ to SQL has no translation for it. A getter that can throw FormatException is also a poor surprise. Methods named GetDiscountAmount, GetDiscountPercent, GetTimeCreated and GetTimeModified make it plain that parsing happens on each call. Their doc comments state that they cannot appear in queries. Because they carry no ColumnAttribute, the mapping does not pick them up.

For the discount values I plan one private static parser, ParseDecimalColumn. Null or whitespace-only text gives null, because an empty column means "no discount of this kind" and not an error. Otherwise it trims the text and, for the percent column only, strips a single trailing percent sign and any space before it. It then calls Decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. If that fails, it throws a FormatException that names the column and quotes the original text. A silent null would hide bad data and make a broken row look like a row with no discount.

To see the difference, take a row with DiscountRatePercent "10.5%" and DiscountRate null. Today the caller gets the string "10.5%", and a plain decimal.Parse throws on the sign. Under the new lines, GetDiscountPercent returns 10.5 and GetDiscountKind returns Percent. CalculateDiscount(200m) computes 200 * 10.5 / 100, which is 21. Now take DiscountRate "5.00" and DiscountRatePercent blank. GetDiscountAmount returns 5.00, the kind is Amount, and CalculateDiscount(200m) returns 5.00 whatever the subtotal.

Rows that fill both columns need a firm rule. The field comment notes that nothing requires only one of them to be set, and I keep that true for the properties. But the moment a caller asks which discount applies, such a row is ambiguous, and picking one arbitrarily would quietly misprice. So GetDiscountKind throws an InvalidOperationException that includes the ListID. CalculateDiscount goes through GetDiscountKind and fails the same way. The two single-column readers still work on such a row, so a repair tool can inspect both values.

GetDiscountKind decides "used" with the same blank test that the parser uses: a private IsBlank helper, true for null or text that trims to nothing. Sharing it keeps the two in agreement. When the kind is Amount or Percent, the matching parser has been handed non-blank text, so it either returns a value or throws. The .Value calls in CalculateDiscount therefore never run on null. I avoid String.IsNullOrWhiteSpace so the code does not assume a newer framework than LINQ to SQL itself requires.

One edge case is text that is only a percent sign. It is not blank, so GetDiscountKind reports Percent. The parser strips the sign, is left with an empty string, and TryParse fails, so the caller gets a FormatException rather than a zero discount. Negative numbers and thousands separators are accepted, because NumberStyles.Number allows them. I do not reject negatives, since nothing in the mapping says a discount cannot be stored with a sign.

CalculateDiscount deliberately neither rounds nor caps. Rounding to two places presumes a currency and a rounding mode, and capping a fixed amount at the subtotal is a pricing rule. Neither belongs to this table, so the doc comment says both are left to the caller. The kind itself is a small nested enum with None, Amount and Percent. I place it with the fields, before the constructor. It has to be a method result and not a property of the same name, because a nested type and a member cannot share a name.

The timestamps get the same treatment through ParseTimestampColumn. Blank text gives null, and anything else is trimmed and parsed with DateTimeOffset.TryParse, the invariant culture and DateTimeStyles.None. Text that carries an offset, such as "2009-07-15T10:20:30-07:00", keeps its -07:00 offset. Text without one is taken as local time, which is DateTimeOffset's default, and the doc comment says so. Returning DateTimeOffset rather than DateTime keeps the offset the column text carries. Unparsable text throws FormatException naming the column. The parsing code needs a new using for System.Globalization.

Several comments become false and need mending. The header gains a sentence about the unmapped typed readers. The timestamp field comment now points to the readers instead of saying nothing parses the dates. The discount field comment now says the properties stay untyped while CalculateDiscount refuses rows with both columns set. The DiscountRate doc names its invariant-culture reader, and the DiscountRatePercent doc mentions the tolerated percent sign. The statement that no getter transforms its value stays true, and I leave it alone.

Tests should pin down several things. "10.5" must parse as 10.5 under a culture whose decimal separator is a comma. "10.5%" and "10.5" must give the same percent, while "%" alone and "abc" must throw FormatException naming the column. Null and whitespace must give null and a None kind, with CalculateDiscount returning 0. Both columns filled must make GetDiscountKind and CalculateDiscount throw, while the individual readers still return values. A timestamp with an explicit offset must keep it. Finally, assigning through the existing string properties must behave exactly as before.

@@ -5,13 +5,16 @@
  * directly, while application code goes through the properties. Every setter writes only when the
  * value differs and raises no notification, which leaves the DataContext to find changes by
  * comparing against its original copy. No getter here transforms its value: timestamps, rates and
- * status come back as the stored text.
+ * status come back as the stored text. Typed readings of the two timestamps and the two discount
+ * values are offered by separate methods that parse the stored text on each call, using the
+ * invariant culture; they are not mapped, so they cannot appear inside a LINQ to SQL query.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
+using System.Globalization;
 
 /// <summary>
 /// Registers the class as the entity for dbo.itemdiscount, so queries against a
@@ -26,8 +29,8 @@
     /// </summary>
     private string _ListID;
     /// <summary>
-    /// TimeCreated and TimeModified come from VarChar(255) columns and stay strings; nothing here
-    /// parses them into dates.
+    /// TimeCreated and TimeModified come from VarChar(255) columns and stay strings; the properties
+    /// return the text unchanged, and GetTimeCreated and GetTimeModified parse it on request.
     /// </summary>
     private string _TimeCreated;
     private string _TimeModified;
@@ -59,8 +62,8 @@
     private string _SalesTaxCodeRef_ListID;
     private string _SalesTaxCodeRef_FullName;
     /// <summary>
-    /// Both discount values are text; the class does no arithmetic on them and does not require
-    /// that only one of them be set.
+    /// Both discount values are text; the properties neither convert them nor require that only
+    /// one of them be set, but CalculateDiscount parses them and refuses a row where both are set.
     /// </summary>
     private string _DiscountRate;
     private string _DiscountRatePercent;
@@ -88,6 +91,19 @@
     private string _Status;
 
     /// <summary>
+    /// Which of the two discount columns a row uses, as reported by GetDiscountKind.
+    /// </summary>
+    public enum DiscountKind
+    {
+        /// <summary>Neither DiscountRate nor DiscountRatePercent holds a value.</summary>
+        None,
+        /// <summary>DiscountRate holds a fixed amount taken off the subtotal.</summary>
+        Amount,
+        /// <summary>DiscountRatePercent holds a percentage of the subtotal.</summary>
+        Percent
+    }
+
+    /// <summary>
     /// Public parameterless constructor that LINQ to SQL needs to create an instance before
     /// populating it; all fields start as null.
     /// </summary>
@@ -154,6 +170,24 @@
     }
 
     /// <summary>
+    /// Reads TimeCreated as a date and time. Returns null when the column is null or blank and
+    /// throws FormatException when the text is not a date. Text without an offset is taken as
+    /// local time. Not mapped, so it cannot be used inside a LINQ to SQL query.
+    /// </summary>
+    public System.Nullable<DateTimeOffset> GetTimeCreated()
+    {
+        return ParseTimestampColumn(this._TimeCreated, "TimeCreated");
+    }
+
+    /// <summary>
+    /// Reads TimeModified the same way GetTimeCreated reads TimeCreated.
+    /// </summary>
+    public System.Nullable<DateTimeOffset> GetTimeModified()
+    {
+        return ParseTimestampColumn(this._TimeModified, "TimeModified");
+    }
+
+    /// <summary>
     /// Any string is accepted here, and the setter puts no ordering or format rule on the sequence
     /// value.
     /// </summary>
@@ -388,8 +422,8 @@
     }
 
     /// <summary>
-    /// DiscountRate is stored and returned as text, so a value such as "10.5" stays a string and
-    /// any conversion is left to the caller.
+    /// DiscountRate is stored and returned as text, so a value such as "10.5" stays a string here;
+    /// GetDiscountAmount reads it as a decimal in the invariant culture.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DiscountRate", DbType="VarChar(255)")]
     public string DiscountRate
@@ -409,6 +443,7 @@
 
     /// <summary>
     /// A separate text column from DiscountRate; setting one leaves the other as it was.
+    /// GetDiscountPercent reads it as a number of percent and tolerates a trailing percent sign.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DiscountRatePercent", DbType="VarChar(255)")]
     public string DiscountRatePercent
@@ -423,6 +458,69 @@
             {
                 this._DiscountRatePercent = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads DiscountRate as a decimal using the invariant culture, so "10.5" means ten and a half
+    /// whatever the thread culture is. Returns null when the column is null or blank and throws
+    /// FormatException when the text is not a number.
+    /// </summary>
+    public System.Nullable<decimal> GetDiscountAmount()
+    {
+        return ParseDecimalColumn(this._DiscountRate, "DiscountRate", false);
+    }
+
+    /// <summary>
+    /// Reads DiscountRatePercent as a decimal number of percent, accepting one trailing percent
+    /// sign, so "10.5%" and "10.5" both give 10.5. Blank and unparsable text are handled as in
+    /// GetDiscountAmount.
+    /// </summary>
+    public System.Nullable<decimal> GetDiscountPercent()
+    {
+        return ParseDecimalColumn(this._DiscountRatePercent, "DiscountRatePercent", true);
+    }
+
+    /// <summary>
+    /// Tells which discount column the row uses. A column counts as used when it holds anything
+    /// other than white space. Throws InvalidOperationException when both are used, since the row
+    /// then does not say which discount applies.
+    /// </summary>
+    public DiscountKind GetDiscountKind()
+    {
+        bool hasAmount = !IsBlank(this._DiscountRate);
+        bool hasPercent = !IsBlank(this._DiscountRatePercent);
+        if ((hasAmount && hasPercent))
+        {
+            throw new InvalidOperationException("Item discount '" + this._ListID + "' has both DiscountRate and DiscountRatePercent set.");
+        }
+        if (hasPercent)
+        {
+            return DiscountKind.Percent;
+        }
+        if (hasAmount)
+        {
+            return DiscountKind.Amount;
+        }
+        return DiscountKind.None;
+    }
+
+    /// <summary>
+    /// Works out how much this discount takes off the given subtotal: nothing when no discount
+    /// column is used, the fixed amount for DiscountRate, and subtotal * percent / 100 for
+    /// DiscountRatePercent. The result is not rounded and a fixed amount is not capped at the
+    /// subtotal; both are left to the caller's pricing rules.
+    /// </summary>
+    public decimal CalculateDiscount(decimal subtotal)
+    {
+        switch (GetDiscountKind())
+        {
+            case DiscountKind.Amount:
+                return GetDiscountAmount().Value;
+            case DiscountKind.Percent:
+                return subtotal * GetDiscountPercent().Value / 100m;
+            default:
+                return 0m;
         }
     }
 
@@ -732,4 +830,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a text column is null or holds nothing but white space.
+    /// </summary>
+    private static bool IsBlank(string text)
+    {
+        return ((text == null) || (text.Trim().Length == 0));
+    }
+
+    /// <summary>
+    /// Parses a discount column in the invariant culture. Blank text gives null; with
+    /// allowPercentSign a single trailing percent sign is dropped first. Anything else that does
+    /// not parse throws FormatException naming the column and quoting the stored text.
+    /// </summary>
+    private static System.Nullable<decimal> ParseDecimalColumn(string text, string columnName, bool allowPercentSign)
+    {
+        if (IsBlank(text))
+        {
+            return null;
+        }
+        string number = text.Trim();
+        if ((allowPercentSign && number.EndsWith("%", StringComparison.Ordinal)))
+        {
+            number = number.Substring(0, number.Length - 1).TrimEnd();
+        }
+        decimal result;
+        if (!Decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(columnName + " value '" + text + "' is not a number.");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses a timestamp column in the invariant culture. Blank text gives null; text without an
+    /// offset is taken as local time; anything that does not parse throws FormatException naming
+    /// the column and quoting the stored text.
+    /// </summary>
+    private static System.Nullable<DateTimeOffset> ParseTimestampColumn(string text, string columnName)
+    {
+        if (IsBlank(text))
+        {
+            return null;
+        }
+        DateTimeOffset result;
+        if (!DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        {
+            throw new FormatException(columnName + " value '" + text + "' is not a date and time.");
+        }
+        return result;
+    }
 }
